When a tab's state changes and one PropertyChanged subscriber throws, every subscriber after it misses the change. Because a notification is raised only for a different value, setting the same value again does not help, and parts of the tab's display can stay stale.

Every subscriber should hear about every change, whatever the others do. Failures must still reach the code that made the change, after all subscribers have been called. A lone failure should arrive as the same exception as today. Several failures should arrive together, with a message saying which property changed and on which tab.

OnPropertyChanged copies the event into a local and, if it is not null, makes one handler.Invoke call. That call runs a multicast delegate, so the subscribers run in turn and the first exception ends the run. Whoever subscribed later is never called, and nothing in the exception says that this happened.

For this class the loss is lasting. The opening comment states that PropertyChanged is raised only when a setter receives a different value. The setters probably store the value before they notify, so after a failure the tab already holds the new value. A caller who catches the exception and assigns the same value again gets no second notification. A binding further down the list keeps the old title or colour until some other value comes along. TabPageContext forwards its properties straight to a TabPageState, so an assignment there meets the same failure.

Take Title going from "Beam" to "Slab" with subscribers A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves OnPropertyChanged, and B and C still show "Beam". Under the new lines A throws, B and C are called with the same event arguments, and then the InvalidOperationException goes on to the code that set the title. The caller catches what it catches today, but the other two subscribers are up to date.

The way to get there is to walk handler.GetInvocationList() and call each subscriber inside its own try block, keeping the exceptions in a list. The invocation list has the same order as the multicast call, so subscribers that do not throw notice nothing. The list of failures is created only when the first exception turns up. The normal path therefore costs one extra array per notification, which is nothing for the state of a tab.

I considered swallowing the exceptions, so that a setter never fails because of a listener. That would hide real faults in the display code, and this class has no place to report them. I also considered undoing the assignment on failure, but subscribers that had already reacted would then need a second notification, which could fail as well. Delivering to everyone first and reporting afterwards keeps both the state and the error.

For a single failure I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object. A plain throw would reset the stack trace to this class, and the useful part of the trace is inside the subscriber. Wrapping a lone exception would also break any catch clause that names its type. So the type, the message and the original trace all survive, and the only difference is that the exception comes out after the last subscriber has run.

With two or more failures there is no single exception that tells the whole story, so I throw an AggregateException holding all of them in the order they occurred. This is a visible change: today the caller gets only the first one, under its own type, because the second subscriber is never reached. If A and B both throw while Title becomes "Slab", the message starts with "2 subscribers failed to handle a change of Title on tab 'Slab'." The title is read when the message is built, so for a change of Title it is normally the new one.

Two values need care in that message. A PropertyChangedEventArgs with a null or empty name conventionally means that all properties may have changed, and the string overload can pass such a name on, so the text then says "a change of all properties". A tab may also have no title yet, and quoting an empty string would look like a defect, so it reads "an untitled tab". Both are worked out only when several subscribers have failed.

The copy to a local stays, since it still protects against a subscriber leaving between the null check and the call. ModuleTabPageState derives from this class and calls OnPropertyChanged() without an argument. That overload already hands over to the one I am changing, so derived notifications behave the same way with no work there. Both signatures stay as they are. The comments on the event, on the string overload and at the top should state the new rule, because subscribers and derived classes rely on it.

A test should subscribe three handlers, let the first throw, and check that the other two ran and that the very same exception object comes out. A second should let two throw and check the inner exceptions, their order, and that the message names the property and the title. A third should cover the untitled tab. One with no subscribers should show that a change still passes quietly.

@@ -3,10 +3,13 @@
  * PropertyChanged only when a setter receives a different value, so bindings refresh on real
  * changes alone. Strings are compared ordinally, while CanClose and HasCombinationSettings start
  * true and Color starts white. Every setter notifies through the PropertyChangedEventArgs overload
- * of OnPropertyChanged.
+ * of OnPropertyChanged. A subscriber that throws does not keep the others from being notified: its
+ * exception is raised once all of them have been called, and the new value stays in place.
  */
 using Pelvilor.DataModel;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media;
 
 namespace Pelvilor.Common.Tabs
@@ -126,26 +129,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a property has taken a different value. Every subscriber is called, in the
+		/// order of subscription, even when an earlier one throws.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// CallerMemberName supplies the calling member's name when no argument is given, though
-		/// none of the setters here use this overload.
+		/// none of the setters here use this overload. Exceptions thrown by subscribers surface in
+		/// the same way as from the PropertyChangedEventArgs overload.
 		/// </summary>
 		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Calls every subscriber before reporting any failure. A single exception is rethrown as
+		/// it is, while several are combined.
+		/// </summary>
+		/// <exception cref="System.AggregateException">Two or more subscribers threw.</exception>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			// Copying the handler to a local means that a subscriber removed between the null
 			// check and the call cannot cause a NullReferenceException.
 			PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null)
+			if (handler == null)
+				return;
+
+			List<System.Exception> failures = null;
+			foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
 			{
-				handler.Invoke(this, eventArgs);
+				try
+				{
+					subscriber.Invoke(this, eventArgs);
+				}
+				catch (System.Exception ex)
+				{
+					// Setting the same value again raises nothing, so the remaining subscribers
+					// have to be told now or they would keep showing the old value.
+					if (failures == null)
+						failures = new List<System.Exception>();
+					failures.Add(ex);
+				}
 			}
+
+			if (failures != null)
+				ThrowSubscriberFailures(failures, eventArgs);
+		}
+
+		private void ThrowSubscriberFailures(List<System.Exception> failures, PropertyChangedEventArgs eventArgs)
+		{
+			// Rethrowing through ExceptionDispatchInfo keeps the stack trace of the subscriber.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			// A null or empty property name stands for a change of all properties.
+			string change = string.IsNullOrEmpty(eventArgs.PropertyName)
+				? "a change of all properties"
+				: "a change of " + eventArgs.PropertyName;
+			string tab = string.IsNullOrEmpty(_title) ? "an untitled tab" : "tab '" + _title + "'";
+
+			throw new System.AggregateException(
+				failures.Count + " subscribers failed to handle " + change + " on " + tab + ".",
+				failures);
 		}
 	}
 }
